A view with the touch effect can only react to a tap. However long the finger rests on it, the only thing that can run is Command, and only on release inside. Screens that want a secondary action on hold have nowhere to put it.

Please let a view declare a LongPressCommand, with a LongPressDuration in milliseconds defaulting to 500. It receives the existing CommandParameter and runs while the finger is still down. Leaving the view or lifting early abandons it. Once it has run, that release must not also count as a tap. Views without it behave as today.

The effect has one outcome today. InvokeTouchUpInside raises the TouchUpInside event, looks up Command and CommandParameter on the view, and executes the command if CanExecute allows it. Nothing in that path asks how long the finger was down, so a press of 100 ms and a press of three seconds end identically. A page that wants a menu or a delete action on hold cannot express it through this effect.

The missing piece is a notion of time between touch down and release. InvokeTouchDown is the natural start, because it already marks the beginning of a press and applies the visual state. InvokeTouchEnded is the natural end, because it clears _pressed and puts the saved values back. The long press belongs between those two, in the same instance state.

I add two attached properties beside the existing ones, so a view opts in from XAML or code just as it does with Command. LongPressCommand uses the same change callback as Command, which means a view that sets only the long press should get the effect added in the same way. LongPressDuration is an int in milliseconds with a default of 500, a common length for a hold. I reuse CommandParameter for both commands: the parameter normally identifies the item being touched, and that item is the same for a tap and a hold.

The simplest alternative is to measure the elapsed time at release and choose a command then. That needs no scheduling, but the user gets no response until the finger lifts and has to guess whether the hold was long enough. People expect a hold to act while they are still holding, so the command has to fire from a delayed callback.

For the delay I use the view's own dispatcher and its DispatchDelayed method. The callback arrives on the UI thread, where commands are expected to run, and there is no timer object to create, stop and dispose. The cost is that a scheduled callback cannot be withdrawn, so it has to recognise for itself that it is out of date.

A counter, _pressId, does that. Each touch down increases it and the callback captures the value; abandoning the wait increases it again. When the callback runs and the numbers differ, it returns without doing anything. A plain boolean would not be enough. Suppose a view is tapped at 0 ms, released at 100 ms and pressed again at 300 ms. The first callback arrives at 500 ms while the second press is active, and a check on _pressed alone would fire the long press after only 200 ms of holding. With the counter, the first callback holds 1 while the current value is already 4, since the release inside and the end each move it on and the second down does too.

Take a view with both commands and the default duration, held for 800 ms and released inside. At present nothing happens until 800 ms, and then Command runs. With the new behaviour LongPressCommand runs at about 500 ms and the release at 800 ms runs nothing. If the same view is released at 200 ms, Command runs on release as it does now, and the callback due at 500 ms finds a different number and stops.

Suppressing the release needs its own flag, _longPressExecuted. It is set only when the command really executed, not merely when the time passed. If CanExecute returns false for the long press, or the command was cleared during the hold, the flag stays false and the release is still an ordinary tap. I prefer that to swallowing the touch, because the user would otherwise hold and release and see nothing at all.

The TouchUpInside event also stays silent after an executed long press. Its present summary says only that the finger left inside the element, so there is an argument for raising it regardless. But the event and the command sit together in the tap path, and a handler doing tap work would then run on top of the long press. I therefore skip both and say so in the event's summary. Only views that declare the new command can meet this case.

Leaving the view has to abandon the wait, and InvokeTouchDragOutside is an empty method today, so it is the right place. Dragging back in does not restart the wait; releasing there is simply a tap, as it is now. InvokeTouchEnded also abandons the wait, and it does so before its check on the sender and _pressed, because the wait does not depend on the view still being available. I leave the cancel path alone: the Android effect calls both the cancel and the ended method, and the ended method already has to arrive for the highlight to be restored. That the ended call follows every cancel should still be checked on each platform.

The release path also abandons the wait at its very start. Without that, a callback due at almost the same moment as the release could run after Command had run and before the touch ended, giving two actions for one press. The flag is cleared when a release consumes it, and again on every touch down, so a long press that ends outside the view cannot swallow the following tap.

Both paths now need the same steps of fetching the parameter, asking CanExecute and executing, so I move them into one helper that reports whether the command ran. For Command the rule is unchanged: a null command or one that refuses is skipped quietly. The highlight, the opacity and the vertical offset are not touched, and they remain applied after the long press runs until the touch ends. A negative duration is treated as zero rather than handed to the dispatcher.

Existing callers bind Command and CommandParameter, add the effect directly, or set highlight values in styles, and all of those names stay. With no LongPressCommand, touch down schedules nothing and the flag can never become true, so the event and the command on release behave as they do now.

Tests should use a dispatcher whose delayed work can be released by hand. They should pin that a hold runs the long press once and that the release afterwards raises neither the event nor Command; that an early release runs only Command even when the stale callback arrives later; that a drag outside prevents the long press; that a refusing CanExecute leaves the tap working; and that a callback from a first press does nothing during a second one. A view with only Command should show the same results as before.

@@ -1,17 +1,19 @@
 /*
- * Tracks a press on a view and runs its Command when the touch ends inside. Setting the Command
- * attached property adds a TouchEffect to the view once it has a parent. The platform effect then
- * calls the Invoke methods: TouchDown saves the opacity and background and applies the highlight,
- * TouchUpInside raises the event and runs the command, and TouchEnded restores the saved values.
- * The saved values and the pressed flag live on the effect instance.
+ * Tracks a press on a view and runs its Command when the touch ends inside, or its
+ * LongPressCommand when the touch is held long enough. Setting either attached property adds a
+ * TouchEffect to the view once it has a parent. The platform effect then calls the Invoke methods:
+ * TouchDown saves the opacity and background, applies the highlight and starts the long press wait,
+ * TouchUpInside raises the event and runs the command unless the long press already ran, and
+ * TouchEnded ends the wait and restores the saved values. The saved values, the pressed flag and
+ * the long press state live on the effect instance.
  */
 using System.Windows.Input;
 
 namespace AgreeApp.Views.Markup.Effect;
 
 /// <summary>
-/// 押下中のハイライト（不透明度または背景色）と、タップ時のコマンド実行を行うエフェクト。
-/// Command を設定した要素に TouchEffect が無ければ、親に追加される時点で付ける。
+/// 押下中のハイライト（不透明度または背景色）と、タップ時・長押し時のコマンド実行を行うエフェクト。
+/// Command か LongPressCommand を設定した要素に TouchEffect が無ければ、親に追加される時点で付ける。
 /// </summary>
 public class TouchEffect : RoutingEffect
 {
@@ -32,6 +34,19 @@
 
     public static readonly BindableProperty IsHighlightOpacityProperty =
         BindableProperty.CreateAttached("IsHighlightOpacity", typeof(bool), typeof(TouchEffect), false);
+
+    /// <summary>
+    /// Runs while the finger is still down, with the same CommandParameter as Command. Shares the
+    /// change callback, so setting only this property also adds the effect.
+    /// </summary>
+    public static readonly BindableProperty LongPressCommandProperty =
+        BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(TouchEffect), null, propertyChanged: OnCommandChanged);
+
+    /// <summary>
+    /// How long the touch must be held before LongPressCommand runs, in milliseconds.
+    /// </summary>
+    public static readonly BindableProperty LongPressDurationProperty =
+        BindableProperty.CreateAttached("LongPressDuration", typeof(int), typeof(TouchEffect), 500);
 
     public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
     public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
@@ -41,6 +56,10 @@
     public static void SetHighlightColor(BindableObject view, Color value) => view.SetValue(HighlightColorProperty, value);
     public static bool GetIsHighlightOpacity(BindableObject view) => (bool)view.GetValue(IsHighlightOpacityProperty);
     public static void SetIsHighlightOpacity(BindableObject view, bool value) => view.SetValue(IsHighlightOpacityProperty, value);
+    public static ICommand GetLongPressCommand(BindableObject view) => (ICommand)view.GetValue(LongPressCommandProperty);
+    public static void SetLongPressCommand(BindableObject view, ICommand value) => view.SetValue(LongPressCommandProperty, value);
+    public static int GetLongPressDuration(BindableObject view) => (int)view.GetValue(LongPressDurationProperty);
+    public static void SetLongPressDuration(BindableObject view, int value) => view.SetValue(LongPressDurationProperty, value);
 
     #endregion
 
@@ -50,7 +69,7 @@
     /// <summary>長押し中の縦方向のずれ</summary>
     public int ItemYOffset { get; set; }
 
-    /// <summary>要素の内側で指を離した時</summary>
+    /// <summary>要素の内側で指を離した時（長押しのコマンドを実行した後は発生しない）</summary>
     public event EventHandler TouchUpInside;
 
     /// <summary>
@@ -63,6 +82,52 @@
     /// from restoring values that were never saved.
     /// </summary>
     private bool _pressed;
+    /// <summary>
+    /// Identifies the current long press wait. A delayed callback cannot be withdrawn, so it
+    /// compares the number it was started with and does nothing if the number has moved on.
+    /// </summary>
+    private int _pressId;
+    /// <summary>
+    /// Set once LongPressCommand has run, so the release of the same press is not taken as a tap.
+    /// </summary>
+    private bool _longPressExecuted;
+
+    private void StartLongPress(VisualElement view)
+    {
+        var pressId = ++_pressId;
+        // Cleared on every press, since a long press released outside never reaches TouchUpInside.
+        _longPressExecuted = false;
+        if (GetLongPressCommand(view) == null)
+            return;
+        var duration = TimeSpan.FromMilliseconds(Math.Max(0, GetLongPressDuration(view)));
+        view.Dispatcher.DispatchDelayed(duration, () => OnLongPressElapsed(view, pressId));
+    }
+
+    private void OnLongPressElapsed(VisualElement view, int pressId)
+    {
+        if (pressId != _pressId)
+            return;
+        // When the command cannot run, the flag stays false and the release is still a tap.
+        _longPressExecuted = ExecuteCommand(GetLongPressCommand(view), view);
+    }
+
+    private void CancelLongPress()
+    {
+        _pressId++;
+    }
+
+    /// <summary>
+    /// Runs the command with the view's CommandParameter and returns whether it ran.
+    /// </summary>
+    private static bool ExecuteCommand(ICommand command, BindableObject view)
+    {
+        var parameter = GetCommandParameter(view);
+        // A null command, or one whose CanExecute is false, is skipped quietly.
+        if (command?.CanExecute(parameter) != true)
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
 
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -124,19 +189,24 @@
             // move is zero if ItemOpacity does not change between the two calls.
             view.TranslationY += ItemYOffset;
         }
+        StartLongPress(view);
     }
 
     public void InvokeTouchUpInside(object sender, EventArgs e)
     {
+        // Ended first, so a wait that is about to elapse cannot run after the tap.
+        CancelLongPress();
+        // The long press already used this touch, so neither the event nor the command follows.
+        if (_longPressExecuted)
+        {
+            _longPressExecuted = false;
+            return;
+        }
         // The event fires even when no command is set.
         TouchUpInside?.Invoke(sender, e);
         if (sender is not BindableObject view)
             return;
-        var command = GetCommand(view);
-        var parameter = GetCommandParameter(view);
-        // A null command, or one whose CanExecute is false, is skipped quietly.
-        if (command?.CanExecute(parameter) == true)
-            command.Execute(parameter);
+        ExecuteCommand(GetCommand(view), view);
     }
 
     public void InvokeTouchUpOutside(object sender, EventArgs e)
@@ -153,10 +223,14 @@
 
     public void InvokeTouchDragOutside(object sender, EventArgs e)
     {
+        // Coming back inside does not restart the wait; a release there is an ordinary tap.
+        CancelLongPress();
     }
 
     public void InvokeTouchEnded(object sender, EventArgs e)
     {
+        // Before the check below, because ending the wait does not need the view.
+        CancelLongPress();
         if (sender is not VisualElement view || !_pressed)
             return;
         _pressed = false;
